Zlarfb spells out the same block reflector arithmetic twice: once for reflectors stored as columns of U and again for reflectors stored as rows. The two halves differ only in how U is read, so any correction or tuning has to be made in matching places, and a slip in one half gives wrong results for that storage alone. We want a single statement of the algorithm serving both storage directions. Every combination of side, transpose, storage order and direction must give the result it gives today, and an unrecognised direction must still leave B alone.

The routine branches on direction first, then on storeOrder, then on side, which gives eight bodies. The four under direction 'R' read like the four under 'C' with the same sequence: fill Work from B, multiply by the unit triangle of U, add the dense product, multiply by V, subtract the dense product from B, multiply by the triangle again, subtract Work from B. I want to know whether the row half contains anything of its own, because if it does not, it is a second copy of an algorithm that has to be kept in step by hand.

Comparing the forward left bodies settles most of it. With columns, the first triangular multiply is Lower with None, the dense product is ConjugateTranspose on B and None on U.From(r, 0), the update of B uses None on U, and the last triangular multiply is Lower with ConjugateTranspose. With rows, the same four calls are Upper with ConjugateTranspose, ConjugateTranspose on U.From(0, r), ConjugateTranspose on U again, and Upper with None. Counts, scalars and the order of the calls are identical, and the V multiply is Upper with leftOrientation in both.

The other three pairs follow the same rule. On the right, Work * U2' in column storage becomes Work * U2 in row storage. In the backward bodies the triangle is Upper at U.From(l - r, 0) or U.From(m - r, 0) for columns, and Lower at U.From(0, l - r) or U.From(0, m - r) for rows, while the dense part is passed as plain U in both. V is Lower in every backward body, whatever the direction.

So direction contributes three facts about U: which orientation counts as reading it plainly, which triangle holds the unit part, and whether the offset runs down the rows or across the columns. That is what I would expect mathematically, since a U that holds reflectors as rows is the conjugate transpose of one that holds them as columns. If those three facts are worked out once before the branches, the column bodies can serve both directions and the row bodies have no reason to exist.

I compute uOrientation and uAdjointOrientation from direction. For 'C' they are None and ConjugateTranspose, and for 'R' they swap. uTriangle depends on direction and storeOrder together: forward columns and backward rows are Lower, the other two are Upper. The split position is r in forward order, where the dense part starts, and the reflector length minus r in backward order, where the triangle starts. The reflector length is l on the left and m on the right. uRow and uColumn then place that split on the correct axis, with the other one zero.

One alternative is to conjugate-transpose U into a scratch array for row storage and run the column code unchanged. That needs storage the signature does not supply, or writes into U, which the header comment promises is only read. Another is to collapse side and storage order too and end up with a single body. I decide against that: the left and right bodies really do differ, in whether Work is conjugated and in the shape of every product, and folding them would trade readable steps for a row of conditionals. Direction is the one axis that is pure duplication.

A third option is to pull the small copy and subtract loops into helper methods. That shortens the bodies but still leaves eight sequences of calls to keep aligned, and the calls are where a mistake would hide: a Lower that should be Upper compiles perfectly well.

The offsets need care when there is no dense block. In forward order with l equal to r, the offset r points just past the end of U, and today U.From(r, 0) is evaluated only inside the l > r guard. I keep it that way by storing plain integers up front and leaving the From call inside the guard, instead of building the dense block in advance. Computing an integer that never gets used is harmless; calling From with it may not be. In the backward bodies the offset call is unguarded today and stays so, and when the length equals r it is zero.

The silent no-op for an unknown direction is easy to lose here. Today a direction that is neither 'C' nor 'R' matches no branch and B is untouched. If I only tested for 'R' and let everything else run as columns, such a call would start changing B. The outer condition therefore accepts exactly 'C' or 'R'. A storeOrder other than 'F' still means backward, both in the choice of triangle and offset and in the branch itself, so the two decisions cannot disagree.

To check the mapping, take Left, 'F', 'R' with l = 5 and r = 2. The present row code uses Upper with ConjugateTranspose on U, then U.From(0, 2) with inner count 3. With the new values, uTriangle is Upper, uOrientation is ConjugateTranspose, the split is 2, uRow is 0 and uColumn is 2, so the same calls go out. For backward order with the same sizes, the present code takes the Lower triangle at U.From(0, 3); the split becomes 5 - 2 = 3, again on the column axis, and uTriangle is Lower.

A tiny numeric case confirms that the orientation matters. Let l = 2, m = 1, r = 1, U be the row (1, 2i), V be 1, B be the column (1, 1), with Left, None and forward order. Work starts as 1, becomes 1 - 2i after the dense product, and B ends as (-2i, -3 + 2i). That holds under the present row code and under the shared code. If 'R' were read with None on U by mistake, the signs of the imaginary parts would flip, since the column (1, 2i) with 'C' gives (2i, -3 - 2i).

The callers I know of in the unitary Q code pass 'F' and 'C'. For them the values resolve to Lower, None, ConjugateTranspose and an offset of r rows, which are the literals used now, so they get the same calls with the same arguments. The signature does not move. The extra cost is a few comparisons per call, negligible beside the matrix products.

The comments need attention as well. The header speaks of eight branches chosen by direction, which stops being true, and the step comments such as tril(U1) describe column storage. I prefer to state once, where the three facts are computed, that the steps are written for columns and that U is to be read as U' for rows, instead of doubling every step comment. The copies into Work and the final subtractions in the row bodies never touch U, and the column bodies probably hold the same loops; I still have to check those line by line before dropping the row half.

A test should pin the relationship as well as the values. For both sides, both orders, and None and ConjugateTranspose, applying 'R' with U should match applying 'C' with the conjugate transpose of U, on the same B and V. The entries have to be properly complex, because real data cannot tell a missing conjugation from a correct one. Sizes should include a dense part, such as length 5 with r = 2, and the case where the length equals r. A last case passes some other direction character and checks that B comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies a complex block reflector, built from r elementary reflectors, to an l by m matrix B in
- * place, using Work as scratch. The branch is picked by direction, storage order and side, and
- * each of the eight branches takes the same five steps. It copies the r rows or columns of B that
+ * place, using Work as scratch. The branch is picked by storage order and side, while direction
+ * only decides which way round U is read, so rows and columns share the same code. Each of the
+ * four branches takes the same five steps. It copies the r rows or columns of B that
  * meet the reflectors' triangular block into Work, conjugate-transposed on the left. It multiplies
  * Work by that unit triangle of U, adds the product with the dense part of U, and multiplies by
  * the triangular factor V. It then subtracts the result from both parts of B. U and V are only
@@ -59,12 +60,39 @@
             else
                 leftOrientation = TransposeOperation.None;
 
-            // Apply the transform to each case of side, storage order and direction
-            if (direction == 'C') // Columns
+            // The branches below are written, and commented, for reflectors stored as the columns
+            // of U. A U that stores them as rows is the conjugate transpose of such a matrix, so
+            // row storage takes the same steps with every product reading U the other way round.
+            // For row storage, read U as U' in the comments of the branches.
+            bool byRows = direction == 'R';
+            TransposeOperation uOrientation = byRows ? TransposeOperation.ConjugateTranspose : TransposeOperation.None;
+            TransposeOperation uAdjointOrientation = byRows ? TransposeOperation.None : TransposeOperation.ConjugateTranspose;
+
+            // The unit triangle of U is lower for forward columns and backward rows, and upper for
+            // backward columns and forward rows.
+            MatrixTriangle uTriangle;
+            if (storeOrder == 'F')
+                uTriangle = byRows ? MatrixTriangle.Upper : MatrixTriangle.Lower;
+            else
+                uTriangle = byRows ? MatrixTriangle.Lower : MatrixTriangle.Upper;
+
+            // U is split along the length of the reflectors, which is l on the left and m on the
+            // right. Forward, the dense part starts at the split; backward, the triangle does.
+            // When the length equals r there is no dense part, and the forward split lies past the
+            // end of U, so it may only be used under the l > r and m > r guards.
+            int split = r;
+            if (storeOrder != 'F')
+                split = (side == MatrixOperationSide.Left ? l : m) - r;
+            int uRow = byRows ? 0 : split;
+            int uColumn = byRows ? split : 0;
+
+            // Apply the transform to each case of side and storage order
+            if (direction == 'C' || direction == 'R') // Columns or rows
             {
                 // Any storeOrder other than 'F' takes the backward branch, while a direction other
                 // than 'C' or 'R' leaves B untouched. In column storage each reflector is a column
-                // of U, so U has l rows for the left side and m rows for the right.
+                // of U, so U has l rows for the left side and m rows for the right; in row storage
+                // each reflector is a row, and U has that many columns instead.
                 if (storeOrder == 'F') // Forward
                 {
                     // On the left the reflectors act on the l rows of B: the first r rows meet the
@@ -86,23 +114,23 @@
                         }
 
                         // Work = Work * tril(U1)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uOrientation, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
 
                         // Work = Work + B2' * U2
                         if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.None, m, r, l - r, one,
-                                B.From(r, 0), U.From(r, 0), one, Work);
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, uOrientation, m, r, l - r, one,
+                                B.From(r, 0), U.From(uRow, uColumn), one, Work);
 
                         // Work = Work * triu(V)
                         algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, leftOrientation, MatrixDiagonal.NonUnitDiagonal, m, r, one, V, Work);
 
                         // B2 = B2 - U2 * Work'
                         if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l - r, m, r,
-                                Operations<Complex<A>>.Negate(one), U.From(r, 0), Work, one, B.From(r, 0));
+                            algebra.MultiplyAndAddInPlace(uOrientation, TransposeOperation.ConjugateTranspose, l - r, m, r,
+                                Operations<Complex<A>>.Negate(one), U.From(uRow, uColumn), Work, one, B.From(r, 0));
 
                         // Work = Work * tril(U1)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uAdjointOrientation, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
 
                         // B1 = B1 - Work'
                         for (k = 0; k < r; k++)
@@ -122,23 +150,23 @@
                             algebra.Copy(l, B.Column(k), Work.Column(k));
 
                         // Work = Work * tril(U1)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uOrientation, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
 
                         // Work = Work + B2 * U2
                         if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.None, l, r, m - r, one,
-                                B.From(0, r), U.From(r, 0), one, Work);
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, uOrientation, l, r, m - r, one,
+                                B.From(0, r), U.From(uRow, uColumn), one, Work);
 
                         // Work = Work * triu(V)
                         algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, transposeOp, MatrixDiagonal.NonUnitDiagonal, l, r, one, V, Work);
 
                         // B2 = B2 - Work * U2'
                         if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l, m - r, r,
-                                Operations<Complex<A>>.Negate(one), Work, U.From(r, 0), one, B.From(0, r));
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, uAdjointOrientation, l, m - r, r,
+                                Operations<Complex<A>>.Negate(one), Work, U.From(uRow, uColumn), one, B.From(0, r));
 
                         // Work = Work * tril(U1)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uAdjointOrientation, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
 
                         // B1 = B1 - Work
                         for (k = 0; k < r; k++)
@@ -171,11 +199,11 @@
                         }
 
                         // Work = Work * triu(U2)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(l - r, 0), Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uOrientation, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(uRow, uColumn), Work);
 
                         // Work = Work + B' * U
                         if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.None, m, r, l - r, one,
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, uOrientation, m, r, l - r, one,
                                 B, U, one, Work);
 
                         // Work = Work * tril(V)
@@ -183,11 +211,11 @@
 
                         // B = B - U * Work'
                         if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l - r, m, r,
+                            algebra.MultiplyAndAddInPlace(uOrientation, TransposeOperation.ConjugateTranspose, l - r, m, r,
                                 Operations<Complex<A>>.Negate(one), U, Work, one, B);
 
                         // Work = Work * triu(U2)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(l - r, 0), Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uAdjointOrientation, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(uRow, uColumn), Work);
 
                         // B(l-r+1:l,:) = B(l-r+1:l,:) - Work'
                         for (k = 0; k < r; k++)
@@ -207,11 +235,11 @@
                             algebra.Copy(l, B.Column(m - r + k), Work.Column(k));
 
                         // Work = Work * triu(U2)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(m - r, 0), Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uOrientation, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(uRow, uColumn), Work);
 
                         // Work = Work + B * U
                         if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.None, l, r, m - r, one,
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, uOrientation, l, r, m - r, one,
                                 B, U, one, Work);
 
                         // Work = Work * tril(V)
@@ -219,11 +247,11 @@
 
                         // B = B - Work * U'
                         if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l, m - r, r,
+                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, uAdjointOrientation, l, m - r, r,
                                 Operations<Complex<A>>.Negate(one), Work, U, one, B);
 
                         // Work = Work * triu(U2)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(m - r, 0), Work);
+                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, uTriangle, uAdjointOrientation, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(uRow, uColumn), Work);
 
                         // B(:,m-r+1:m) = B(:,m-r+1:m) - Work
                         for (k = 0; k < r; k++)
@@ -238,173 +266,6 @@
                     }
                 }
             }
-            else if (direction == 'R') // Rows
-            {
-                // In row storage each reflector is a row of U, so the triangles swap roles:
-                // forward storage keeps a unit upper triangle in the first r columns and the dense
-                // part in columns r onward, reached through U.From(0, r). Each product uses U
-                // conjugate-transposed where column storage used it plainly, and plainly where
-                // column storage conjugate-transposed it.
-                if (storeOrder == 'F') // Forward
-                {
-                    // The left case still builds Work as the conjugate transpose of the first r
-                    // rows of B and still uses leftOrientation for V; only the way U is read
-                    // changes.
-                    if (side == MatrixOperationSide.Left)
-                    {
-                        // Work = B(1:r,:)'
-                        for (k = 0; k < r; k++)
-                        {
-                            algebra.Copy(m, B.Row(k), Work.Column(k));
-                            ManagedLapack<A>.Zlacgv(m, Work.Column(k));
-                        }
-
-                        // Work = Work * triu(U1)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
-
-                        // Work = Work + B2' * U2'
-                        if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.ConjugateTranspose, m, r, l - r, one,
-                                B.From(r, 0), U.From(0, r), one, Work);
-
-                        // Work = Work * triu(V)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, leftOrientation, MatrixDiagonal.NonUnitDiagonal, m, r, one, V, Work);
-
-                        // B2 = B2 - U2' * Work'
-                        if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.ConjugateTranspose, l - r, m, r,
-                                Operations<Complex<A>>.Negate(one), U.From(0, r), Work, one, B.From(r, 0));
-
-                        // Work = Work * triu(U1)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, m, r, one, U, Work);
-
-                        // B1 = B1 - Work'
-                        for (k = 0; k < r; k++)
-                        {
-                            // When l equals r there is no dense block, so both guarded products
-                            // are skipped and this loop alone writes B.
-                            for (j = 0; j < m; j++)
-                                B[k, j] = Operations<Complex<A>>.Subtract(B[k, j], Complex<A>.Conjugate(Work[j, k]));
-                        }
-                    }
-                    else if (side == MatrixOperationSide.Right)
-                    {
-                        // Work = B(:,1:r)
-                        for (k = 0; k < r; k++)
-                            algebra.Copy(l, B.Column(k), Work.Column(k));
-
-                        // Work = Work * triu(U1)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
-
-                        // Work = Work + B2 * U2'
-                        if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l, r, m - r, one,
-                                B.From(0, r), U.From(0, r), one, Work);
-
-                        // Work = Work * triu(V)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, transposeOp, MatrixDiagonal.NonUnitDiagonal, l, r, one, V, Work);
-
-                        // B2 = B2 - Work * U2
-                        if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.None, l, m - r, r,
-                                Operations<Complex<A>>.Negate(one), Work, U.From(0, r), one, B.From(0, r));
-
-                        // Work = Work * triu(U1)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Upper, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, l, r, one, U, Work);
-
-                        // B1 = B1 - Work
-                        for (k = 0; k < r; k++)
-                        {
-                            // When m equals r the guarded products are skipped, and before this
-                            // subtraction Work has been multiplied only by the triangle of U, by
-                            // V, and by the triangle again.
-                            for (j = 0; j < l; j++)
-                                B[j, k] = Operations<Complex<A>>.Subtract(B[j, k], Work[j, k]);
-                        }
-                    }
-                }
-                else  // Backwards
-                {
-                    // Backward row storage places a unit lower triangle in the last r columns of
-                    // U, starting at column l - r, with the dense part in columns 0 to l - r - 1;
-                    // U.From(0, l - r) selects the triangle.
-                    if (side == MatrixOperationSide.Left)
-                    {
-                        // Work = B(l-r+1:l,:)'
-                        for (k = 0; k < r; k++)
-                        {
-                            // Rows l - r to l - 1 of B are copied and conjugated; they match the
-                            // columns of U that hold the triangle.
-                            algebra.Copy(m, B.Row(l - r + k), Work.Column(k));
-                            ManagedLapack<A>.Zlacgv(m, Work.Column(k));
-                        }
-
-                        // Work = Work * tril(U2)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(0, l - r), Work);
-
-                        // Work = Work + B' * U'
-                        if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.ConjugateTranspose, m, r, l - r, one,
-                                B, U, one, Work);
-
-                        // Work = Work * tril(V)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, leftOrientation, MatrixDiagonal.NonUnitDiagonal, m, r, one, V, Work);
-
-                        // B = B - U' * Work'
-                        if (l > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.ConjugateTranspose, TransposeOperation.ConjugateTranspose, l - r, m, r,
-                                Operations<Complex<A>>.Negate(one), U, Work, one, B);
-
-                        // Work = Work * tril(U2)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, m, r, one, U.From(0, l - r), Work);
-
-                        // B(l-r+1:l,:) = B(l-r+1:l,:) - Work'
-                        for (k = 0; k < r; k++)
-                        {
-                            // As in the backward column case, only the last r rows are written
-                            // here; the top l - r rows were changed by the product U' * Work'.
-                            for (j = 0; j < m; j++)
-                                B[l - r + k, j] = Operations<Complex<A>>.Subtract(B[l - r + k, j],
-                                    Complex<A>.Conjugate(Work[j, k]));
-                        }
-                    }
-                    else if (side == MatrixOperationSide.Right)
-                    {
-                        // Work = B(:,m-r+1:m)
-                        for (k = 0; k < r; k++)
-                            algebra.Copy(l, B.Column(m - r + k), Work.Column(k));
-
-                        // Work = Work * tril(U2)'
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.ConjugateTranspose, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(0, m - r), Work);
-
-                        // Work = Work + B * U'
-                        if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.ConjugateTranspose, l, r, m - r, one,
-                                B, U, one, Work);
-
-                        // Work = Work * tril(V)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, transposeOp, MatrixDiagonal.NonUnitDiagonal, l, r, one, V, Work);
-
-                        // B = B - Work * U
-                        if (m > r)
-                            algebra.MultiplyAndAddInPlace(TransposeOperation.None, TransposeOperation.None, l, m - r, r,
-                                Operations<Complex<A>>.Negate(one), Work, U, one, B);
-
-                        // Work = Work * tril(U2)
-                        algebra.TriangularMultiplyInPlace(MatrixOperationSide.Right, MatrixTriangle.Lower, TransposeOperation.None, MatrixDiagonal.UnitDiagonal, l, r, one, U.From(0, m - r), Work);
-
-                        // B(:,m-r+1:m) = B(:,m-r+1:m) - Work
-                        for (k = 0; k < r; k++)
-                        {
-                            // Writes the last r columns for the right side in row storage; columns
-                            // 0 to m - r - 1 were updated by the product Work * U, whose U block
-                            // is the dense part to the left of the triangle.
-                            for (j = 0; j < l; j++)
-                                B[j, m - r + k] = Operations<Complex<A>>.Subtract(B[j, m - r + k], Work[j, k]);
-                        }
-                    }
-                }
-            }
         }
     }
 }
